When a saved action is turned back into a live define, a port whose stored type name the type finder answers with null comes back with a null type, exactly like a port that never had a type. Nothing tells the caller, so a renamed or removed type goes unnoticed, and the next save loses the name. Let callers optionally learn which ports of which action lost their type: the action's id and editor name, the port list, index and name, and the stored type name. Rebuilt defines, existing calls and the saved format must stay as they are.

Port types are saved as text. The `SerializablePortDefine` constructor writes `define.type?.FullName` into `typeName`, and `toPortDefine` gives that name to the `TypeFinder` when the define is rebuilt. The name is therefore only as good as the set of types that exist at load time. If a class has been renamed or moved to another namespace since the save, the lookup has nothing to match.

Today `toPortDefine` puts the result of the lookup straight into `PortDefine.Value`. Its argument is null in two cases: `typeName` is null, or `typeFinder(typeName)` returns null. The first case is legitimate, because a port without a type is stored that way. The second case is a loss of information, and after the call the two cannot be told apart.

Take an input at index 1 with the name "card" and the `typeName` "Game.OldCard", and a finder that returns null for that name. Under the present lines the result is a value port named "card" with a null type, and the caller receives no other sign. If that define is then saved again, `define.type?.FullName` gives null, so the string "Game.OldCard" is gone from the data. The moment of rebuilding is the last one at which the mismatch can be described precisely.

The caller should therefore be able to ask for the list of such ports. I give `toGeneratedActionDefine` an optional second parameter, `unresolvedTypes`, which is a list that the method appends to. The card pool keeps its actions in a `List<SerializableActionDefine>`, so a loader probably rebuilds many of them in a row. Because the method only appends, one list can be passed for all of them and shown once at the end. That is also why each entry carries the define's `id` and `editorName` as well as the port's details.

Throwing on an unresolved name would be simpler, but it would turn data that loads today into data that does not load, and one missing type would block a whole action. Writing a message from inside the method would force one way of reporting on every caller. A separate method that checks the names before rebuilding would call the finder twice for each name and would have to repeat the rule about control ports. Collecting during the rebuild avoids all three problems.

The detection belongs in `toPortDefine`, because only that method sees both the stored name and the finder's answer. Checking the finished `PortDefine` from outside would mean repeating the control-port exception. The port does not know its own index or which list it stands in, however. So `toPortDefine` takes an optional callback, `onTypeUnresolved`, and the define supplies the position when the callback runs. A private helper, `toPortDefines`, does this for the three lists, so the rule is written once instead of three times.

The condition is that `typeName` is not null and the finder's result is null. An untyped port never reaches the finder and is never reported. A control port returns before the lookup, so a leftover `typeName` on it is ignored as it is now. An empty string is still passed to the finder, and it is reported if the finder returns null for it, which is right because an empty name is not the stored form of "no type".

With the example above and an empty list passed in, the rebuilt port is the same as before: named "card", with a null type. The list now holds one entry with `portList` equal to `ActionPortList.Input`, `portIndex` 1, `portName` "card" and `typeName` "Game.OldCard", together with the action's id and editor name. If the neighbouring input has a `typeName` of "System.Int32" and the finder returns `typeof(int)` for it, that port gets its type and adds no entry. If no list is passed, the callback does nothing and the only result is the define.

Existing behaviour needs some care. Both new parameters default to null, so calls that pass only a `TypeFinder` still compile and build the same defines. The helper keeps using `Select`, now in the form that supplies an index, and the result still goes to `AddRange`, so ports keep their stored order. Entries come out in a predictable order for the same reason: inputs, then consts, then outputs. A finder that throws still throws through this method, and the list then holds whatever was added before that point. Whether the finders in use return null or throw for an unknown name still has to be checked, since only the null answer is reported.

The entry itself is a plain class, `UnresolvedPortType`, with read-only fields, and `ActionPortList` names the three lists. Neither takes part in serialization: they carry no MessagePack attributes, and no keyed field is introduced on the two serializable classes. Saved data therefore keeps its layout. I also do not try to carry the lost name through a later save, because that would need a place on the live port and is a separate decision from telling the caller.

Several comments should describe the new possibility. The opening comment and the summary of `SerializableActionDefine` both explain what reading back does, so each gains a short mention of the list. The comment in the port constructor says that a null `typeName` skips the finder, and it should now add that such a port does not count as unresolved. That distinction is the point of the feature, and it is easy to break later.

A test should rebuild an action with a resolvable input, an unresolvable input, an untyped input, a control port with a leftover `typeName` and an unresolvable output. It should expect exactly two entries, the input before the output, each with the index from its own list. It should also rebuild a second action into the same list and check that the earlier entries remain. A last case should omit the list and check that the ports have the same names, order and types.

@@ -2,7 +2,8 @@
  * An action written as a graph, in MessagePack form: its id, kind, category and names, its
  * inputs, constants and outputs by name and type name, and its graph. Reading it back gives the
  * define with the graph's nodes made but neither defined nor joined, since the graph may use
- * actions of its card pool that are read after it.
+ * actions of its card pool that are read after it. Port types that are not found by their stored
+ * name can be listed for the caller.
  */
 using MessagePack;
 using System;
@@ -16,8 +17,8 @@
     /// Turns a generated action define and its ports into MessagePack-keyed fields and back. The
     /// constructors copy the live define, storing each port's type as its full name.
     /// toGeneratedActionDefine rebuilds the define and resolves each stored type name through the
-    /// TypeFinder it is given. The integer keys set each field's place in the saved data, so
-    /// changing them would misread earlier saves.
+    /// TypeFinder it is given, and can list the ports whose type was not found. The integer keys
+    /// set each field's place in the saved data, so changing them would misread earlier saves.
     /// </summary>
     [Serializable]
     [MessagePackObject(keyAsPropertyName: false)]
@@ -65,7 +66,13 @@
             graph = new SerializableActionNodeGraph(define.graph);
         }
 
-        public GeneratedActionDefine toGeneratedActionDefine(TypeFinder typeFinder)
+        /// <summary>
+        /// Rebuilds the define. A port whose stored type name gets null from typeFinder is still
+        /// made, with a null type. If unresolvedTypes is given, an entry for each such port is
+        /// appended to it, inputs first, then consts, then outputs. Entries already in the list
+        /// are kept, so one list can serve several defines.
+        /// </summary>
+        public GeneratedActionDefine toGeneratedActionDefine(TypeFinder typeFinder, List<UnresolvedPortType> unresolvedTypes = null)
         {
             // When saved data has no obsoleteNames, the field reads as null and becomes an empty
             // array here.
@@ -75,10 +82,18 @@
             };
             // Ports are appended in their stored order, so each port keeps the index it had in the
             // saved define.
-            define.inputs.AddRange(inputs.Select(p => p.toPortDefine(typeFinder)));
-            define.consts.AddRange(consts.Select(p => p.toPortDefine(typeFinder)));
-            define.outputs.AddRange(outputs.Select(p => p.toPortDefine(typeFinder)));
+            define.inputs.AddRange(toPortDefines(inputs, ActionPortList.Input, typeFinder, unresolvedTypes));
+            define.consts.AddRange(toPortDefines(consts, ActionPortList.Const, typeFinder, unresolvedTypes));
+            define.outputs.AddRange(toPortDefines(outputs, ActionPortList.Output, typeFinder, unresolvedTypes));
             return define;
+        }
+
+        private IEnumerable<PortDefine> toPortDefines(List<SerializablePortDefine> ports, ActionPortList portList,
+            TypeFinder typeFinder, List<UnresolvedPortType> unresolvedTypes)
+        {
+            // A port does not know its own list or index, so the entry is made here.
+            return ports.Select((p, i) => p.toPortDefine(typeFinder,
+                () => unresolvedTypes?.Add(new UnresolvedPortType(id, editorName, portList, i, p))));
         }
     }
 
@@ -104,20 +119,61 @@
         {
             portType = define.portType;
             // A port with no type stores null. toPortDefine turns that back into a null type
-            // without calling the type finder.
+            // without calling the type finder, and does not count it as unresolved.
             typeName = define.type?.FullName;
             name = define.name;
             displayName = define.displayName;
             isParams = define.isParams;
         }
 
-        public PortDefine toPortDefine(TypeFinder typeFinder)
+        /// <summary>
+        /// Rebuilds the port. onTypeUnresolved is called when there is a stored type name but
+        /// typeFinder returns null for it.
+        /// </summary>
+        public PortDefine toPortDefine(TypeFinder typeFinder, Action onTypeUnresolved = null)
         {
             // For control ports only the name and display name are restored; typeName and isParams
             // are ignored.
             if (portType == PortType.Control)
                 return PortDefine.Control(name, displayName);
-            return PortDefine.Value(typeName == null ? null : typeFinder(typeName), name, displayName, isParams);
+            var type = typeName == null ? null : typeFinder(typeName);
+            if (typeName != null && type == null)
+                onTypeUnresolved?.Invoke();
+            return PortDefine.Value(type, name, displayName, isParams);
+        }
+    }
+
+    /// <summary>
+    /// The port list of an action define that a port stands in.
+    /// </summary>
+    public enum ActionPortList
+    {
+        Input,
+        Const,
+        Output
+    }
+
+    /// <summary>
+    /// A port whose stored type name was not found when its action was read back. It only reports
+    /// to the caller and is never saved.
+    /// </summary>
+    public class UnresolvedPortType
+    {
+        public readonly int defineId;
+        public readonly string editorName;
+        public readonly ActionPortList portList;
+        public readonly int portIndex;
+        public readonly string portName;
+        public readonly string typeName;
+
+        public UnresolvedPortType(int defineId, string editorName, ActionPortList portList, int portIndex, SerializablePortDefine port)
+        {
+            this.defineId = defineId;
+            this.editorName = editorName;
+            this.portList = portList;
+            this.portIndex = portIndex;
+            portName = port.name;
+            typeName = port.typeName;
         }
     }
 }
